When an attachment is saved with 另存为, nothing tells the user that it worked: the button goes back to its normal label, just as it does when the save is abandoned. To look at the file, the user has to leave the app and find it. After a successful save, the page should confirm it, give the name the file was saved under, and offer to open it in the default app. If Windows cannot open it, say so. Saves that fail or are cancelled must not show the confirmation, nor should a page the user has already left.

Today the last step of a save sets the button to 正在保存..., truncates the chosen file, copies the source stream into it and flushes. Control then leaves the try block, and the cleanup re-enables the button and sets it back to 另存为. That reset runs on every exit, as its own comment says, so a finished save and an abandoned one end with the same label. A failure at least reaches the catch block; success, like a cancelled picker, says nothing.

The handler already holds everything a useful confirmation needs. The destination is a StorageFile, so its Name gives the name the user really chose, which can differ from the suggested one, and the platform launcher can open it directly. I want a dialog with an open button and a close button. Writing 已保存 on the button for a moment would be lighter, but it would need a timer, would compete with the reset in the cleanup, and would still leave the user hunting for the file. Opening every saved file automatically would be too pushy, since many people save without wanting to read straight away.

Opening the containing folder is another candidate. The picker grants access to the file itself, though, and probably not to its parent, so a folder launch could fail for most locations. Launching the file relies only on the access the app already has.

The timing needs care. The two streams are declared with using declarations, so they live until the end of the try block and are disposed only there. If I recorded success right after the flush, an exception from closing the destination would still go to the catch block, and the user could see the failure dialog followed by a confirmation. Turning the declarations into using statements with their own block closes both streams first, and the saved file is recorded only after that. It also means the file is no longer held open by this handler when another app is asked to read it.

The offer belongs after the cleanup and not inside the try. By then the button is already back to normal and the temporary download has been dealt with, however long the dialog stays open. An early return in the try leaves the whole method, so it never reaches the offer. A caught failure does reach that point, but the saved file is still null and the handler stops there. The same check covers a page that has been navigated away from during the write.

Take a file saved as a.pdf. Under the present lines the button shows 正在保存..., then 另存为, and that is all. Under the new lines the same sequence is followed by a dialog reading 文件已保存为 a.pdf。, and choosing 打开 launches it. If the user renames it to report.pdf in the picker, the dialog names report.pdf. If closing the destination throws, the stage is still 写入文件数据, the failure path runs as it does now, and no confirmation follows.

LaunchFileAsync reports refusal by returning false, for instance when no app handles the type or Windows blocks it. Ignoring that would leave a button that appears to do nothing, so a second dialog says the file is saved but could not be opened. This is an async void handler and the new code sits outside the existing try, so an exception there would go unhandled; ShowAsync can throw if another dialog is already open. I swallow such exceptions, because the save itself has already succeeded and only a courtesy is lost.

A test should pin down that the confirmation appears exactly once after a completed copy with the destination's own name, and that it does not appear after a cancelled picker, a write error or an error raised on closing the stream. It should also check that 关闭 launches nothing, and that a false launch result produces the second message. The summary comment at the top describes the save as ending with the deletion of the cached download, so it has to mention the offer too.

@@ -3,7 +3,8 @@
  * changing the selected model from the flyout, running OCR on a pending image attachment, and
  * opening the working directory folder. Saving resolves the attachment either to a file in the
  * session's working directory or to a server download cached for the copy, writes it to a file
- * chosen with FileSavePicker, then deletes the cached download. Model selection may first require
+ * chosen with FileSavePicker, deletes the cached download, and then offers to open the saved file.
+ * Model selection may first require
  * a research settings dialog, and it resets the conversation when moving between custom API models
  * and other models. The handlers read shared page state such as _sessionId, _isNavigatedAway,
  * _isStreaming and _isSending, and return early when that state rules the action out.
@@ -55,6 +56,8 @@
             // cached copy and never a working-directory file.
             StorageFile? downloadedTemporaryFile = null;
             StorageFile? sourceFile = null;
+            // Set only once the destination is completely written and closed.
+            StorageFile? savedFile = null;
 
             try
             {
@@ -149,13 +152,18 @@
                 stage = "写入文件数据";
                 button.Content = "正在保存...";
 
-                using var source = await sourceFile.OpenStreamForReadAsync();
-                using var destination = await destinationFile.OpenStreamForWriteAsync();
-                // Truncating first keeps a shorter source from leaving old trailing bytes in an
-                // existing destination.
-                destination.SetLength(0);
-                await source.CopyToAsync(destination);
-                await destination.FlushAsync();
+                using (var source = await sourceFile.OpenStreamForReadAsync())
+                using (var destination = await destinationFile.OpenStreamForWriteAsync())
+                {
+                    // Truncating first keeps a shorter source from leaving old trailing bytes in an
+                    // existing destination.
+                    destination.SetLength(0);
+                    await source.CopyToAsync(destination);
+                    await destination.FlushAsync();
+                }
+
+                // Both streams are closed here, so an error while closing still counts as a failure.
+                savedFile = destinationFile;
             }
             catch (Exception ex)
             {
@@ -188,6 +196,34 @@
                 button.IsEnabled = true;
                 button.Content = "另存为";
             }
+
+            // A failed save arrives here with savedFile still null and gets no confirmation.
+            if (savedFile == null || _isNavigatedAway) return;
+
+            try
+            {
+                var savedDialog = new ContentDialog
+                {
+                    Title = "已保存",
+                    Content = $"文件已保存为 {savedFile.Name}。",
+                    PrimaryButtonText = "打开",
+                    CloseButtonText = "关闭"
+                };
+                if (await savedDialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+                // A false result means that Windows did not open the file.
+                if (!await Windows.System.Launcher.LaunchFileAsync(savedFile) && !_isNavigatedAway)
+                {
+                    var openFailedDialog = new ContentDialog
+                    {
+                        Title = "无法打开文件",
+                        Content = "文件已保存，但系统无法打开它。",
+                        CloseButtonText = "确定"
+                    };
+                    await openFailedDialog.ShowAsync();
+                }
+            }
+            catch { }
         }
 
         private async void OnModelFlyoutSelected(object sender, RoutedEventArgs e)
